The three level loaders each spell out the same start-of-round steps in full. Each one resets the pick-up counter and the win flag, restores the panel and the button label, reads the level's best time from PlayerPrefs, and creates and poses both the level model and the sphere. Only the level number and the level model differ. Even so, every tweak to this setup has to be made three times, and the copies can drift apart without anyone noticing.

Rewrite the loaders so these shared steps exist once, and each loader states only what belongs to its own level. Players must see exactly the same scene, labels and saved best times as today.

Today loadLevel1, loadLevel2 and loadLevel3 each open with about two dozen lines of identical round setup. Each sets pickedUpNumber to zero, activates Panel, enables LPButton and clears levelWon. Each forces the button label's CanvasRenderer alpha to 1 and its Text colour to black, and writes "Picked Up : 0/8" into PickUpText. After that comes a pair of if blocks that choose the best-time label from PlayerPrefs.

A little further down, each loader instantiates its level prefab under mTrackableBehaviour.transform. It zeroes the local position, resets the rotation to identity, rotates by Vector3.left times 90, scales by 1.78 and activates the object. Each loader then creates the sphere at local position (0, 0.2, 0) with scale 0.3. Apart from the prefab name, the digit in the PlayerPrefs keys and the comments, these passages match character for character.

The cost is the usual one for copied code, made worse by how long the copies are. If the best-time format changes, or the sphere's start height or the model's tilt, the same edit has to land in three places. A missed copy does not fail loudly; one level simply looks or behaves slightly differently.

The copies have already drifted, at least in their comments. Level 1 carries the full explanation of why the parent is assigned before the local pose and why the rotation is reset before Rotate. The other two levels carry a shorter or different comment, or none at all. The best-time branches are also written oddly. Each condition tests the same HasKey call twice joined with &&, and the second block is the exact opposite of the first instead of an else. That works, but it reads as if two different keys were meant, and it is repeated three times.

I want each loader to state only what is specific to it: which level it is, which model it copies, and where its eight pickups and flares go. The shared part becomes three small methods at the top of the class. startRound takes the level number; it resets the counter and the win flag, restores the panel, button and pick-up label, and then calls showBestTime with the same number. showBestTime builds the two keys as "Level" plus the number plus "Sec" or "Min". buildLevelModel takes the level prefab and does the parenting, pose, tilt, scale and activation, storing the copy in trfLevel. buildSphere creates and places the sphere in trfSphere.

The loaders keep their names and their parameterless signatures. The level picker probably still calls loadLevel1, loadLevel2 and loadLevel3 exactly as it does now, so nothing outside this class needs to change.

Passing the level number rather than the two key strings keeps each call short and makes it impossible to pair Level2Sec with Level3Min by accident. The key text stays exactly as it is stored today, because concatenating "Level", 1 and "Sec" yields "Level1Sec". Saved best times from earlier sessions are therefore read unchanged. That matters because the best-time writer elsewhere in the class probably uses the literal key names, and I do not want to touch that format.

Inside showBestTime, the two mirrored if blocks become a single if on whether the seconds key is missing, with an else branch. HasKey(x) == false && HasKey(x) == false is just HasKey(x) == false, and the second block is its negation, so exactly one branch ran before and exactly one runs now. The minutes key is still read with GetInt without a HasKey check, so a missing minutes entry still shows as 0, as the existing comment says.

I considered a single method that does everything from the round reset through the sphere, or even a data table that also drives the pickup placement. Either would shrink the loaders further. The pickup layouts, however, are genuinely different per level, and level 3 even raises four pickups to a height of 0.25. Forcing them into a shared routine is a separate job.

I am also keeping the eight trfPickupNUsed resets inside each loader, between the round reset and the model build. The existing comment there ties flag N to the trfPickupN that the loader creates right below, and keeping the flags beside the code that assigns those pickups keeps that pairing easy to check. The call order inside each loader stays as before. Counter, win flag and HUD come first, then the best-time label, then the used flags, then the level model, then the sphere, then the pickup pairs.

The level prefab parameter is a Transform. Instantiate on mdlRollBoxL1 is assigned straight to trfLevel, and trfLevel is then used through parent, localPosition and localScale. So the level prefabs are almost certainly Transform fields, and passing mdlRollBoxL1, mdlRollBoxL2 or mdlRollBoxL3 compiles without casts. buildLevelModel still assigns the field trfLevel rather than returning a value. Other code in the class probably reads trfLevel and trfSphere, and those fields must end up holding the new copies just as before.

Take two concrete cases. With no saved keys for level 1, the old code takes the first branch and shows "Best Time: 0:00". The new code builds "Level1Sec", finds it missing and shows the same "Best Time: 0:00". With Level2Sec saved as 42 and no Level2Min, the old code reads minutes as 0 and formats "{0:0}:{1:00}" into "0:42". startRound(2) leads to showBestTime building "Level2Min" and "Level2Sec", reading 0 and 42, and showing "Best Time: 0:42" as well.

In every level the sphere still ends up at local (0, 0.2, 0) with scale 0.3 and identity rotation. The model still sits at the origin with the 90 degree tilt about the negative x axis and a uniform 1.78 scale.

The comments move with the code. The full explanations from level 1 go into the helpers, where they now cover all three levels. The file header is reworded so it still describes the order each loader follows and names the shared helpers. A few comments in the loaders stay as they are and remain true: level 2's note that the level model is the only per-level prefab, and level 3's note that the model is built straight after the flags are cleared. The loader summaries also still hold, since each loader still fills trfLevel, trfSphere and the pickup and flare fields with fresh copies and still destroys nothing from an earlier call.

A test for this should load each level with prepared PlayerPrefs. It should check that BestTimeText shows "0:00" when the seconds key is absent, and the padded minutes and seconds when it is present. It should also check that the keys consulted for level N are exactly LevelNSec and LevelNMin. Further checks should cover trfLevel's local position, rotation and scale, the sphere's local position and scale, PickUpText reading "Picked Up : 0/8", levelWon being false, and all eight used flags being false after every loader.

@@ -1,10 +1,11 @@
 /*
  * Builds one of three playable levels under the Vuforia trackable, so the whole scene moves with
- * the tracked target. Each loader follows the same order. It resets the pick-up counter, the win
- * flag and the eight used flags, then restores the panel, button and labels. Next it shows the
- * level's saved best time from PlayerPrefs. Last, it instantiates the level model, the sphere and
- * eight pickups, each paired with a flare at the same spot. The three methods differ only in the
- * level model they copy, the PlayerPrefs keys they read and where the eight pickups sit.
+ * the tracked target. Each loader follows the same order. Through the shared startRound helper it
+ * resets the pick-up counter and the win flag, restores the panel, button and labels, and shows
+ * the level's saved best time from PlayerPrefs. It then clears the eight used flags, builds the
+ * level model and the sphere through the shared buildLevelModel and buildSphere helpers, and
+ * instantiates eight pickups, each paired with a flare at the same spot. The three methods differ
+ * only in the level number and model they pass to the helpers and where the eight pickups sit.
  */
 using UnityEngine;
 using Vuforia;
@@ -13,13 +14,13 @@
 public partial class MyPrefabInstantiatorLPAll : MonoBehaviour, ITrackableEventHandler
 {
     /// <summary>
-    /// Starts level 1 from scratch and fills the shared fields (trfLevel, trfSphere, trfPickup1..8,
-    /// trfFlare1..8) with new copies. Nothing in these loaders destroys objects made by an earlier
-    /// call; each call only replaces the references held in those fields.
-    /// </summary>
-    void loadLevel1() {
+    /// Puts the round state and the HUD back to the start of the given level and shows the best
+    /// time saved for it. Shared by all three loaders.
+    /// </summary>
+    void startRound(int levelNumber)
+    {
         // The counter begins at zero, so the label below reads "Picked Up : 0/8". The 8 in that
-        // text is a literal that matches the eight pickups placed further down.
+        // text is a literal that matches the eight pickups every loader places.
         pickedUpNumber = 0;
         Panel.SetActive(true);
         LPButton.enabled = true;
@@ -31,39 +32,41 @@
         LPButton.GetComponentInChildren<Text>().color = Color.black;
         PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
 
-        // Only the Level1Sec key decides the branch. When no seconds value has been saved yet, the
-        // label shows a zero time.
-        if (PlayerPrefs.HasKey("Level1Sec") == false && PlayerPrefs.HasKey("Level1Sec") == false)
+        showBestTime(levelNumber);
+    }
+
+    /// <summary>
+    /// Shows the best time saved under the "Level" + number + "Sec" and "Min" keys. Only the
+    /// seconds key decides the branch; with no seconds saved yet the label shows a zero time.
+    /// </summary>
+    void showBestTime(int levelNumber)
+    {
+        string secKey = "Level" + levelNumber + "Sec";
+        string minKey = "Level" + levelNumber + "Min";
+        if (PlayerPrefs.HasKey(secKey) == false)
         {
             BestTimeText.text = "Best Time: 0:00";
         }
-        // This test is the exact opposite of the one above, so exactly one of the two blocks sets
-        // BestTimeText.
-        if (PlayerPrefs.HasKey("Level1Sec") == true && PlayerPrefs.HasKey("Level1Sec") == true)
+        else
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so an absent minutes entry shows as
             // 0 minutes.
-            int bestTimeMin = PlayerPrefs.GetInt("Level1Min");
-            int bestTimeSec = PlayerPrefs.GetInt("Level1Sec");
+            int bestTimeMin = PlayerPrefs.GetInt(minKey);
+            int bestTimeSec = PlayerPrefs.GetInt(secKey);
             // {0:0} prints the minutes without padding and {1:00} pads the seconds to two digits.
             // For example, 1 minute and 5 seconds gives "1:05".
             string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
             BestTimeText.text = "Best Time: " + bestTime;
         }
-
-        // Marks all eight pickups as not yet collected. Flag N belongs to trfPickupN created
-        // below, so the indices must stay aligned.
-        trfPickup1Used = false;
-        trfPickup2Used = false;
-        trfPickup3Used = false;
-        trfPickup4Used = false;
-        trfPickup5Used = false;
-        trfPickup6Used = false;
-        trfPickup7Used = false;
-        trfPickup8Used = false;
-
-        //Setup the level
-        trfLevel = Instantiate(mdlRollBoxL1);
+    }
+
+    /// <summary>
+    /// Copies the given level model under the trackable and stores it in trfLevel. All three
+    /// levels share this pose, tilt and scale.
+    /// </summary>
+    void buildLevelModel(Transform levelPrefab)
+    {
+        trfLevel = Instantiate(levelPrefab);
         // The parent is assigned before any local values, so the position, rotation and scale that
         // follow are measured in the trackable's frame. Assigning parent alone keeps the copy's
         // world pose, which the next lines then overwrite.
@@ -78,18 +81,48 @@
         trfLevel.localScale = new Vector3(1.78f, 1.78f, 1.78f);
         // Activated explicitly because Instantiate keeps the prefab's active state.
         trfLevel.gameObject.SetActive(true);
-
-        //Setup the sphere
+    }
+
+    /// <summary>
+    /// Creates the sphere under the trackable and stores it in trfSphere.
+    /// </summary>
+    void buildSphere()
+    {
         trfSphere = Instantiate(mdlSphere);
         trfSphere.parent = mTrackableBehaviour.transform;
-        // The sphere starts at the centre of the level, at height 0.2, the same height used by
-        // every pickup in this level.
+        // The sphere starts at the centre of the level at height 0.2, as in every level.
         trfSphere.localPosition = new Vector3(-0f, 0.2f, -0f);
         // Unlike the level model, the sphere gets no extra tilt, so it stays aligned with the
         // trackable's axes.
         trfSphere.localRotation = Quaternion.identity;
         trfSphere.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         trfSphere.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts level 1 from scratch and fills the shared fields (trfLevel, trfSphere, trfPickup1..8,
+    /// trfFlare1..8) with new copies. Nothing in these loaders destroys objects made by an earlier
+    /// call; each call only replaces the references held in those fields.
+    /// </summary>
+    void loadLevel1() {
+        // Resets the counter, the win flag and the HUD, and shows the best time saved for level 1.
+        startRound(1);
+
+        // Marks all eight pickups as not yet collected. Flag N belongs to trfPickupN created
+        // below, so the indices must stay aligned.
+        trfPickup1Used = false;
+        trfPickup2Used = false;
+        trfPickup3Used = false;
+        trfPickup4Used = false;
+        trfPickup5Used = false;
+        trfPickup6Used = false;
+        trfPickup7Used = false;
+        trfPickup8Used = false;
+
+        //Setup the level and the sphere. The sphere starts at height 0.2, the same height used by
+        // every pickup in this level.
+        buildLevelModel(mdlRollBoxL1);
+        buildSphere();
 
         // All pickups come from the same prefab at scale 0.08, and each has a flare at identical
         // coordinates. Changing a pickup's position without changing its flare separates the pair.
@@ -205,28 +238,8 @@
     /// </summary>
     void loadLevel2()
     {
-        pickedUpNumber = 0;
-        Panel.SetActive(true);
-        LPButton.enabled = true;
-        levelWon = false;
-        LPButton.GetComponentInChildren<CanvasRenderer>().SetAlpha(1.0f); //Always have text visible
-        LPButton.GetComponentInChildren<Text>().color = Color.black;
-        PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
-
-        // Only the Level2Sec key decides between the two best-time branches. With no saved
-        // seconds, the label reads "Best Time: 0:00".
-        if (PlayerPrefs.HasKey("Level2Sec") == false && PlayerPrefs.HasKey("Level2Sec") == false)
-        {
-            BestTimeText.text = "Best Time: 0:00";
-        }
-        if (PlayerPrefs.HasKey("Level2Sec") == true && PlayerPrefs.HasKey("Level2Sec") == true)
-        {
-            // If only seconds were saved, GetInt yields 0 minutes, so 42 seconds shows as "0:42".
-            int bestTimeMin = PlayerPrefs.GetInt("Level2Min");
-            int bestTimeSec = PlayerPrefs.GetInt("Level2Sec");
-            string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
-            BestTimeText.text = "Best Time: " + bestTime;
-        }
+        // Reads the Level2 keys. If only seconds were saved, 42 seconds shows as "0:42".
+        startRound(2);
 
         // Resets all eight used flags, as in level 1, so that no pickup from an earlier round
         // counts as already taken.
@@ -241,23 +254,8 @@
 
         // The level model is the only prefab that changes per level. The sphere, pickup and flare
         // prefabs are shared by all three loaders.
-        trfLevel = Instantiate(mdlRollBoxL2);
-        trfLevel.parent = mTrackableBehaviour.transform;
-        trfLevel.localPosition = new Vector3(0f, 0f, -0f);
-        trfLevel.localRotation = Quaternion.identity;
-        // Applies the same 90 degree tilt about the negative x axis as level 1, after the identity
-        // reset.
-        trfLevel.transform.Rotate(Vector3.left * 90.0f);
-        trfLevel.localScale = new Vector3(1.78f, 1.78f, 1.78f);
-        trfLevel.gameObject.SetActive(true);
-
-        trfSphere = Instantiate(mdlSphere);
-        trfSphere.parent = mTrackableBehaviour.transform;
-        // The sphere starts at the centre at height 0.2, as in every level.
-        trfSphere.localPosition = new Vector3(-0f, 0.2f, -0f);
-        trfSphere.localRotation = Quaternion.identity;
-        trfSphere.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        trfSphere.gameObject.SetActive(true);
+        buildLevelModel(mdlRollBoxL2);
+        buildSphere();
 
         // Pickups 1 to 4 mark the corners of a square with half-width 0.28 around the centre,
         // taken in order around the square starting at (-0.28, +0.28).
@@ -370,27 +368,8 @@
     /// </summary>
     void loadLevel3()
     {
-        pickedUpNumber = 0;
-        Panel.SetActive(true);
-        LPButton.enabled = true;
-        levelWon = false;
-        LPButton.GetComponentInChildren<CanvasRenderer>().SetAlpha(1.0f); //Always have text visible
-        LPButton.GetComponentInChildren<Text>().color = Color.black;
-        PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
-
-        // As in the other levels, the Level3Sec key alone chooses which best-time text is shown.
-        if (PlayerPrefs.HasKey("Level3Sec") == false && PlayerPrefs.HasKey("Level3Sec") == false)
-        {
-            BestTimeText.text = "Best Time: 0:00";
-        }
-        if (PlayerPrefs.HasKey("Level3Sec") == true && PlayerPrefs.HasKey("Level3Sec") == true)
-        {
-            // A stored 2 minutes and 7 seconds would be shown as "Best Time: 2:07".
-            int bestTimeMin = PlayerPrefs.GetInt("Level3Min");
-            int bestTimeSec = PlayerPrefs.GetInt("Level3Sec");
-            string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
-            BestTimeText.text = "Best Time: " + bestTime;
-        }
+        // Reads the Level3 keys. A stored 2 minutes and 7 seconds is shown as "Best Time: 2:07".
+        startRound(3);
 
         trfPickup1Used = false;
         trfPickup2Used = false;
@@ -402,22 +381,8 @@
         trfPickup8Used = false;
         // The level model is created straight after the flags are cleared. None of the earlier UI
         // steps reads trfLevel, so this order has no effect on them.
-        trfLevel = Instantiate(mdlRollBoxL3);
-        trfLevel.parent = mTrackableBehaviour.transform;
-        trfLevel.localPosition = new Vector3(0f, 0f, -0f);
-        trfLevel.localRotation = Quaternion.identity;
-        // Applies the same tilt as the other levels, so all three level models share one
-        // orientation relative to the target.
-        trfLevel.transform.Rotate(Vector3.left * 90.0f);
-        trfLevel.localScale = new Vector3(1.78f, 1.78f, 1.78f);
-        trfLevel.gameObject.SetActive(true);
-
-        trfSphere = Instantiate(mdlSphere);
-        trfSphere.parent = mTrackableBehaviour.transform;
-        trfSphere.localPosition = new Vector3(-0f, 0.2f, -0f);
-        trfSphere.localRotation = Quaternion.identity;
-        trfSphere.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        trfSphere.gameObject.SetActive(true);
+        buildLevelModel(mdlRollBoxL3);
+        buildSphere();
 
         // Pickups 1 to 4 sit on the axes at 0.89, slightly wider than the 0.83 used in levels 1
         // and 2, in the order -x, -z, +x, +z.
